Saves and loads of the same cloud snapshot can overlap. Every call opens the snapshot straight away, even if an earlier call on that name has not yet committed or closed it, so two quick saves can collide or land in the wrong order, and a load right after a save can read old bytes. Operations on one snapshot name should run one at a time in call order, while different names stay independent. When several saves in a row are waiting, only the newest needs writing. A failed operation must not block those behind it.

The job of this class is to turn each save or load into a short conversation with the snapshots client: open the named snapshot, do something with it, then commit or discard it. Each step answers through a callback, so a single operation lasts well beyond the method call that started it. At present `SaveData` and `LoadData` both call `client.Open` directly, and nothing records that an earlier operation on the same name is still between its open and its close.

That makes the order of calls meaningless once they are close together. Take `SaveData("progress", 5)` followed at once by `SaveData("progress", 6)`. On a little-endian device the payloads are the bytes 5, 0, 0, 0 and 6, 0, 0, 0. Under the present lines both calls issue an `Open` for "progress" before either commit has been confirmed. Which commit wins then depends on callback timing, and the `LastKnownGood` resolution policy decides any conflict, not the order in which the game asked. The second commit may also fail because the snapshot has already been closed, and the only trace of that is the "CommitAndClose Snapshots Failed" message.

A load has the same weakness from the other side. If `LoadData("progress", callback)` follows the save of 6 immediately, its `Open` can be answered before the save has committed, and the callback then receives older bytes. The caller has no way to tell that this happened, because the callback gets only a title and a byte array.

The cause is the missing ordering per snapshot name, so that is what I add. A dictionary called `waitingOperations` has an entry for a name exactly while an operation on that name is running, and the entry's list holds whatever waits behind it. `EnqueueOperation` starts the operation at once when there is no entry, and otherwise appends it. An uncontended call therefore still reaches `client.Open` within the same method call, as it does now.

I considered one queue for all names, which would be a little simpler. It would make a slow save of one snapshot hold up the load of an unrelated one, and the conflict exists only between operations on the same name. I also considered rejecting a call while another is in progress, but a save would then be lost with nothing more than a log line. Waiting keeps the public signatures as they are and needs nothing new from callers.

Saves deserve one refinement. Each save replaces the whole content of the snapshot, so when a save is the last waiting operation and another save arrives, the waiting one is already obsolete. `EnqueueOperation` puts the newer save in its place. With values 5, 6 and 7 saved in quick succession, 5 is already running, 6 waits and is then replaced by 7, so two commits happen instead of three and the snapshot ends with 7. This keeps the list short when a game saves more often than the service can answer.

The replacement looks only at the last entry in the list, because a load in between must keep its meaning. For the sequence save 5, load, save 6, save 7, the load stays behind 5 and should see 5, while 7 replaces 6 behind the load. Searching the whole list for an older save would let a later value slip in front of the load.

Each operation needs a clear end point, so the bodies move into `WriteSnapshot` and `ReadSnapshot`, which receive a `finish` action. A save finishes once the commit has been answered, whether it succeeded or not, or when the open fails. A load finishes when the discard has been answered or when the open fails. The load still hands its data to the caller without waiting for the discard. Only the next operation on that name waits for it, so a callback that immediately saves to the same name is now queued behind the close.

The main danger of any such queue is an operation that never finishes, because everything behind it on that name would then be stuck. Failure results are covered by the calls to `finish` next to the existing error messages. Exceptions need their own care, since the body of an open callback can throw while writing or reading. `RunGuarded` calls `finish` in that case and rethrows, so the exception surfaces as before and the queue moves on.

Because both a guard and a normal callback can reach `finish`, it has to be harmless when called twice. `StartOperation` gives each operation its own `finished` flag, and only the first call advances the list. Without that flag, a plugin callback that arrives after an exception could release the following operation too early, or look up an entry that has already gone.

One corner remains loose on purpose. If the caller's load callback throws, the guard finishes the load before the discard has been confirmed, so the next operation may open a little early. That is no worse than the present lines, where nothing waits for the discard at all, and separating that case would need a second guard for little gain.

There are two things I cannot settle from this code. If the plugin never answered an `Open` or a close, the name would stay busy for the life of this object, whereas today each call is independent. I accept that, since a timeout would bring back the overlap whenever the service is merely slow. The dictionary also has no lock, which relies on the plugin delivering its callbacks on Unity's main thread. It probably does, but this has to be checked.

The client is still fetched in the public method and captured by the waiting operation. If the connection drops in the meantime, I expect `Open` to report a failure, which logs the existing message and releases the next operation. The byte array is also captured by reference, as it already is by the open callback, but it may now be held for longer. A caller that reuses its buffer should not change it right after saving.

A test with a fake client that holds its callbacks back would pin this down best. It should check that a second save on "progress" causes no second `Open` until the first commit is answered, that saves of 5, 6 and 7 produce commits for 5 and 7 only, and that a load placed between saves keeps its position. It should also check that a failed open, a failed commit and a throwing body each let the next operation start exactly once, and that an operation on another name starts without waiting. I also extend the header comment so that it states the ordering and the skipped saves, since a caller who counts commits would notice them.

@@ -4,9 +4,12 @@
  * an error log when not connected. Saving turns strings and ints into bytes, opens the named
  * snapshot, writes the bytes, attaches a description and played time, then commits. Loading opens
  * the snapshot, reads it, discards it and hands the metadata title and bytes to the caller. Every
- * result arrives asynchronously through nested plugin callbacks.
+ * result arrives asynchronously through nested plugin callbacks. Operations on the same snapshot
+ * name run one at a time in call order, and a waiting save is skipped when a newer save directly
+ * follows it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using SA.Android.GMS.Games;
@@ -16,6 +19,17 @@
 
 internal class AndroidCloudBehaviour : CloudBehaviour
 {
+    private class WaitingOperation
+    {
+        public bool IsSave;
+        public Action<Action> Run;
+    }
+
+    // A snapshot name has an entry exactly while an operation on it is running; the list holds the
+    // operations waiting behind that one, oldest first.
+    private readonly Dictionary<string, List<WaitingOperation>> waitingOperations =
+        new Dictionary<string, List<WaitingOperation>>();
+
     public override void SaveData(string saveKey, string data)
     {
         // The bytes come from the runtime's default encoding, so a reader must decode with that
@@ -40,7 +54,12 @@
         }
 
         AN_SnapshotsClient client = AN_Games.GetSnapshotsClient();
-        client.Open(saveKey, true, SA.Android.GMS.Games.AN_SnapshotsClient.ResolutionPolicy.LastKnownGood, (result) =>
+        EnqueueOperation(saveKey, true, (finish) => WriteSnapshot(client, saveKey, data, finish));
+    }
+
+    private void WriteSnapshot(AN_SnapshotsClient client, string saveKey, byte[] data, Action finish)
+    {
+        client.Open(saveKey, true, SA.Android.GMS.Games.AN_SnapshotsClient.ResolutionPolicy.LastKnownGood, (result) => RunGuarded(finish, () =>
         {
             if (result.IsSucceeded)
             {
@@ -67,13 +86,15 @@
                         Debug.LogError("[ServerWriter] CommitAndClose Snapshots Failed: " + commitResult.Error.FullMessage);
                     }
 
+                    finish();
                 });
             }
             else
             {
                 Debug.LogError("Open Snapshots Failed: " + result.Error.FullMessage);
-            }
-        });
+                finish();
+            }
+        }));
     }
 
     public override void LoadData(string key, Action<string, byte[]> callback)
@@ -87,7 +108,12 @@
         }
 
         AN_SnapshotsClient client = AN_Games.GetSnapshotsClient();
-        client.Open(key, true, SA.Android.GMS.Games.AN_SnapshotsClient.ResolutionPolicy.LastKnownGood, (result) =>
+        EnqueueOperation(key, false, (finish) => ReadSnapshot(client, key, callback, finish));
+    }
+
+    private void ReadSnapshot(AN_SnapshotsClient client, string key, Action<string, byte[]> callback, Action finish)
+    {
+        client.Open(key, true, SA.Android.GMS.Games.AN_SnapshotsClient.ResolutionPolicy.LastKnownGood, (result) => RunGuarded(finish, () =>
         {
             if (result.IsSucceeded)
             {
@@ -105,6 +131,9 @@
                     {
                         Debug.LogError("[AndroidCloudBehaviour] DiscardAndClose Snapshots Failed: " + discardResult.Error.FullMessage);
                     }
+
+                    // Only now may the next operation open this snapshot again.
+                    finish();
                 });
 
                 if (callback != null)
@@ -113,8 +142,74 @@
             else
             {
                 Debug.LogError("[AndroidCloudBehaviour] Open Snapshots Failed: " + result.Error.FullMessage);
-            }
-        });
+                finish();
+            }
+        }));
+    }
+
+    private void EnqueueOperation(string key, bool isSave, Action<Action> run)
+    {
+        List<WaitingOperation> waiting;
+        if (!waitingOperations.TryGetValue(key, out waiting))
+        {
+            waitingOperations.Add(key, new List<WaitingOperation>());
+            StartOperation(key, run);
+            return;
+        }
+
+        var operation = new WaitingOperation { IsSave = isSave, Run = run };
+        int last = waiting.Count - 1;
+        // A save overwrites the whole snapshot, so it replaces a save waiting directly before it. A
+        // load in between keeps both saves, because it must see the earlier one.
+        if (isSave && last >= 0 && waiting[last].IsSave)
+            waiting[last] = operation;
+        else
+            waiting.Add(operation);
+    }
+
+    private void StartOperation(string key, Action<Action> run)
+    {
+        // An operation may report its end twice, e.g. by an exception and a later plugin callback;
+        // only the first report starts the next operation.
+        bool finished = false;
+        Action finish = () =>
+        {
+            if (finished)
+                return;
+
+            finished = true;
+            StartNextOperation(key);
+        };
+
+        RunGuarded(finish, () => run(finish));
+    }
+
+    private void StartNextOperation(string key)
+    {
+        List<WaitingOperation> waiting = waitingOperations[key];
+        if (waiting.Count == 0)
+        {
+            waitingOperations.Remove(key);
+            return;
+        }
+
+        WaitingOperation next = waiting[0];
+        waiting.RemoveAt(0);
+        StartOperation(key, next.Run);
+    }
+
+    // Ends the operation when its body throws, so that those waiting behind it are not blocked.
+    private static void RunGuarded(Action finish, Action body)
+    {
+        try
+        {
+            body();
+        }
+        catch
+        {
+            finish();
+            throw;
+        }
     }
 
     public void OpenIntent(string key, int maxSnapshots)
